A client record carries its deactivation flag and deactivation date only as raw text. Code that needs to know whether a client is inactive, or since when, has to interpret those strings itself, and each place may do it differently. The record should offer both as typed values: the flag understood as true/false, S/N or 1/0 in any letter case, and the date in ISO or day-first form, keeping the day and time as written. Missing or unrecognised text should read as unknown rather than fail. The received text and the JSON read and written must stay as they are.

The record holds DataDesativacao and Desativado as plain strings, and the comment above them says outright that the text is never read as a date or a boolean. That is a sound choice for the mapping itself, since odd text in either field cannot break the reading of a whole record. The cost falls on whoever wants the meaning: the class offers nothing between the raw string and the question "is this client inactive, and since when?".

Interpreting the strings at each point of use invites disagreement. One caller may compare Desativado with "true", another with "S", and a third may treat any non-empty text as a yes, which turns "false" into an inactive client. Dates are worse, because a plain parse depends on the culture of the machine: "05/04/2021" is 5 April in one culture and 4 May in another. The record is the natural place to settle this once.

The obvious alternative is to change the two existing properties to bool and DateTime. I reject it. Code that assigns or compares strings would stop compiling, and unexpected text would make deserialization throw, the way the comment on Numero already describes for its own values. Written output could change shape as well. I keep both strings exactly as they are and add two computed, read-only properties beside them, EstaDesativado and DesativadoEm.

Both new properties need JsonIgnore. Without it Newtonsoft.Json would include any public getter when writing, and the receiving side would get two keys it does not expect. With it, they take no part in either direction. They also store nothing: each works from the current string every time it is asked, so assigning Desativado or DataDesativacao later is reflected at once and there is no second copy to keep in step.

The return types are nullable because there are three answers, not two. A key missing from the JSON leaves the string null, and calling that "active" would be a guess. So null, blank or unfamiliar text gives null, and the caller decides what unknown means. For the flag I accept true, S and 1 as yes, and false, N and 0 as no, after trimming and upper-casing with the invariant culture. These are the spellings I think are probable for this kind of field; whether the service ever sends another still has to be checked, and a new one would be one more case label.

For the date I use an exact list of formats with the invariant culture rather than a lenient parse. The list covers an ISO date alone, an ISO date and time with optional fraction and optional zone, and day-first dates with or without a time. Day-first is the reading that suits Brazilian data, and being explicit about it removes the dependence on the machine. Text such as "2021-13-40" fits none of the formats and gives null instead of an exception.

Time zones deserve care. Parsing text with a zone into a DateTime can convert it to the local zone of the machine, which may move the day. I parse into a DateTimeOffset and take its DateTime, which is the clock time as written. The offset is accepted but not applied. For text without a zone I assume universal time, so the local zone plays no part there either; that assumption never reaches the result, because only the clock part is returned.

Take a record with Desativado "S" and DataDesativacao "2021-03-16T01:30:00Z". Today the caller gets those two strings and nothing more, and a default DateTime.Parse on a machine three hours behind UTC would give 22:30 on 15 March. With the new properties EstaDesativado is true and DesativadoEm is 16 March 2021 at 01:30 on any machine. With Desativado " false " and DataDesativacao "05/04/2021", the answers are false and 5 April 2021 at midnight. That second case also shows that the two are independent: I do not infer the flag from the presence of a date, because a client could have been reactivated with the old date still in place, and the record does not say which field should win.

Three existing comments need attention, since they would otherwise become false or misleading. The header says every property is marked with Populate, which will hold only for those that belong to the JSON. The comment on the two deactivation strings should still promise that the text is kept as is, while pointing to the typed readings. The comment on Numero calls it the only non-string property, which needs narrowing to those read from the JSON; its behaviour does not change.

A test should pin down each accepted flag spelling in both letter cases, plus null, empty and unknown text giving null. For dates it should cover every format in the list, a value with Z and one with an offset keeping their written clock time, and an impossible date giving null. I would run the day-first case under a month-first current culture, since that is where a careless parse goes wrong. Finally, serializing a record with both strings filled should show the original text under its usual keys and neither of the new names, so that nobody later drops JsonIgnore unnoticed.

@@ -1,16 +1,34 @@
 /*
- * Maps a client registration record to and from JSON through Newtonsoft.Json. Every property is
- * marked DefaultValueHandling.Populate, so a property missing from the JSON being read is set to
+ * Maps a client registration record to and from JSON through Newtonsoft.Json. EstaDesativado and
+ * DesativadoEm only interpret text held by other properties and are left out of the JSON. Every
+ * other property is marked DefaultValueHandling.Populate, so one missing from the JSON is set to
  * its default rather than keeping whatever the target object already held. No member has a
  * DefaultValueAttribute, so that default is null for the strings and 0 for Numero. Populate does
  * not skip defaults when writing, so null and zero values still appear in serialized output.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Mivorio.Empresarial.Servico.DocumentosEdoc
 {
     public class CadastroCliente
     {
+        #region Constantes
+
+        /// <summary>
+        /// Formats accepted by DesativadoEm. Slashed dates are always day first.
+        /// </summary>
+        private static readonly string[] FormatosDataDesativacao =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm:ss"
+        };
+
+        #endregion Constantes
+
         #region Propriedades
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
@@ -35,14 +53,60 @@
         public string Complemento { get; set; }
 
         /// <summary>
-        /// DataDesativacao and Desativado are both strings, so the text received is kept as is and
-        /// never read as a date or a boolean.
+        /// DataDesativacao and Desativado are both strings, so the text received is kept as is.
+        /// DesativadoEm and EstaDesativado give the same text read as a date and as a boolean.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public string DataDesativacao { get; set; }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public string Desativado { get; set; }
+
+        /// <summary>
+        /// DataDesativacao read as a date, with day and time as written: an offset in the text is
+        /// accepted but not applied. Null when the text is missing or in no accepted format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DesativadoEm
+        {
+            get
+            {
+                DateTimeOffset data;
+                bool lida = DateTimeOffset.TryParseExact(
+                    DataDesativacao,
+                    FormatosDataDesativacao,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out data);
+
+                return lida ? data.DateTime : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Desativado read as a boolean. Null when the text is missing or not recognised; the
+        /// presence of DataDesativacao is not taken into account.
+        /// </summary>
+        [JsonIgnore]
+        public bool? EstaDesativado
+        {
+            get
+            {
+                switch ((Desativado ?? string.Empty).Trim().ToUpperInvariant())
+                {
+                    case "TRUE":
+                    case "S":
+                    case "1":
+                        return true;
+                    case "FALSE":
+                    case "N":
+                    case "0":
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public string Email { get; set; }
@@ -66,8 +130,8 @@
         public string Nome { get; set; }
 
         /// <summary>
-        /// Numero is the only non-string property, so a missing key gives 0 and a value that cannot
-        /// be converted to an integer makes deserialization throw.
+        /// Numero is the only non-string property read from the JSON, so a missing key gives 0 and a
+        /// value that cannot be converted to an integer makes deserialization throw.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
         public int Numero { get; set; }
